The resolution picker can only be driven with the mouse. Once it is open there is no way to move between resolutions, flip the fullscreen choice, confirm or back out from the keyboard, so players who navigate menus by keys get stuck in it. While the panel is open, the arrow keys should move the highlighted resolution through the grid the way it is laid out, F should toggle the pending fullscreen choice, Enter should apply and Escape should cancel. The keys should do nothing while the panel is hidden, and the layout of the buttons must stay as it is.

Today the picker is entirely click driven. Show builds one ResolutionButton per entry of Screen.resolutions and parents it under the panel. It preselects the button whose size matches the window and moves the panel to showPosition. After that, every change to the pending choice comes from the button components calling back into it: a ResolutionButton calls SetCurrentButton, the fullscreen buttons call FullScreenSelected, and the apply and cancel buttons call Apply and Cancel. Nothing in the class reads input, so with the panel open a key press has no effect on it at all.

The gap is a keyboard path through the same four operations, and it belongs in this class. The class already owns everything involved: the current selection, the pending fullscreen flag, Apply and Cancel. Putting key handling in each button would mean every ResolutionButton polling keys and somehow knowing its neighbours, which it cannot. The panel is the only place that knows the set of buttons and their order.

For arrow keys to mean anything, the class has to remember the buttons of the current opening in layout order. At present Show creates them and forgets them; the only reference kept is currentButton. I am adding a list that Show clears and refills in the same order it instantiates buttons. The deferred Destroy of an earlier opening's buttons then no longer matters for navigation, because those buttons are never in the list.

Navigation also needs to know the grid shape, and right now that shape exists only implicitly. The loop subtracts 60 from y after each button and starts a new column once y drops below -131.7671. Starting at 230, the buttons land at 230, 170, 110, 50, -10, -70 and -130, and the next value, -190, triggers the wrap. So each column holds seven buttons and columns are 200 apart. I could leave that loop alone and hardcode seven in the navigation code, but then the two could drift apart the moment someone changes the spacing. Instead I am deriving the position from the index: row is index modulo ButtonsPerColumn, column is index divided by it, with RowSpacing 60 and ColumnSpacing 200 as constants. This yields exactly the same positions. Index 6 gives (-290, -130), index 7 gives (-90, 230) and index 15 gives (110, 170), the same as the old accumulator. The magic threshold and the comment explaining it go away; the comment moves to the new helper and states the seven-per-column rule directly.

With the buttons in a flat list in column-major order, the movement rules follow from the index. Up and down step by one, so going down from the bottom of a column continues at the top of the next one, and up from the top returns to the bottom of the previous one. That matches reading order through the grid. Left and right step by ButtonsPerColumn, which keeps the row and changes the column. The target is clamped to the list, so right in the last, shorter column lands on the final button instead of doing nothing, and left in the first column lands on the first button.

For example, take ten resolutions with the window at the size of the ninth entry, index 8, which sits in column 1, row 1. Today, pressing Right, Down or Enter does nothing; the player has to click. With the new lines, Right asks for index 15 and clamps to 9, the last button. Down from 8 also gives 9. Up from 7, the top of column 1, gives 6, the bottom of column 0. Enter then runs Apply exactly as the apply button does: the panel is hidden, and the resolution is changed and stored only if it differs from the current screen.

When nothing was preselected, for instance a windowed game at a size that is not in Screen.resolutions, currentButton is either null or still points at a button from an earlier opening that has since been destroyed. In both cases IndexOf finds nothing. The first arrow press should then simply select the first button rather than compute an offset from -1. SetCurrentButton already guards its Unselect with a null check, and Unity's overloaded comparison treats a destroyed button as null, so a stale reference is handled without extra code. An empty resolution list makes every arrow press a no-op.

The keys must only act while the panel is on screen. Otherwise Escape or Enter elsewhere in the game would quietly call Cancel or Apply on a hidden panel. Apply on a hidden panel is not harmless: if currentButton still refers to a live button and the fullscreen flag differs, it would change the resolution. I am tracking this with a flag that Show sets at its end and Close clears. Close is already the single exit for both Apply and Cancel, so the flag cannot get out of step with the panel's position. Calling Show again while it is open just rebuilds the list and leaves the flag set.

F flips the pending choice through FullScreenSelected, so the Yes and No buttons update their look exactly as they do when clicked. Like the buttons, it changes nothing on screen until Apply. I check the keys in an else-if chain so that one frame produces at most one action. That avoids, for instance, a movement and an Apply in the same frame selecting one resolution and applying another.

I am using the legacy Input.GetKeyDown with KeyCode, which is part of UnityEngine and needs no new import. Both Return and KeypadEnter count as Enter. Escape is probably also used by some pause or back handling elsewhere in the game. While the picker is open that could lead to both reacting, and whoever owns those menus should probably check this, but it does not change anything this class does today.

Callers see no difference. Show, Apply, Cancel, SetCurrentButton, FullScreenSelected and the static SetResolution keep their signatures and behaviour. The resolution helper still calls SetResolution with save false, and the PlayerPrefHelper writes are untouched. The buttons keep the same positions, and the tie rule stays: when several entries match the window size, the last one remains selected. The new fields are private, so the scene setup that assigns showPosition, ButtonPrefab, YesButton and NoButton needs no change.

A test should pin down that GridPosition reproduces the old coordinates for indices 0, 6, 7 and 13. It should check that Down from index 6 reaches 7, Right from a short last column clamps to the last button, and the first arrow press with no selection picks index 0. It should also confirm that Enter and Escape do nothing before Show and after Close, and that F toggles fullscreenSelected and both toggle buttons without touching the screen until Apply.

Last, the summary comment at the top of the class describes the panel's behaviour, so it gets a sentence on the keyboard controls. Without it, that comment would describe a mouse-only picker that no longer exists.

@@ -2,7 +2,9 @@
  * Resolution picker: Show builds one button per supported resolution, preselects the one matching
  * the current window and the current fullscreen state, and moves the panel to its show position,
  * after which the buttons update the pending choice. Apply hides the panel and applies and stores
- * the choice only if it differs from the current screen, while Cancel just hides it.
+ * the choice only if it differs from the current screen, while Cancel just hides it. While the
+ * panel is shown, the arrow keys move the selection through the grid, F toggles the fullscreen
+ * choice, Enter applies and Escape cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 	ResolutionButton currentButton;
 
+	// Buttons of the current opening in layout order, used for keyboard navigation.
+	List<ResolutionButton> buttons = new List<ResolutionButton>();
+
+	// Each column of the grid holds this many buttons before a new column starts.
+	const int ButtonsPerColumn = 7;
+	const float RowSpacing = 60;
+	const float ColumnSpacing = 200;
+
+	// True between Show and Close; keys are ignored otherwise.
+	bool showing;
+
 	bool fullscreenSelected;
 
 	public ResolutionFullScreenButton YesButton;
@@ -26,12 +39,84 @@
 		originalPos = transform.position;
 	}
 
+	void Update()
+	{
+		if(!showing)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-ButtonsPerColumn);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(ButtonsPerColumn);
+		}
+		else if(Input.GetKeyDown(KeyCode.F))
+		{
+			FullScreenSelected(!fullscreenSelected);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Apply();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+	}
+
+	// Up and down step through the buttons in layout order, left and right jump a column.
+	// With no selection in the current list, the first button is selected.
+	void MoveSelection(int offset)
+	{
+		if(buttons.Count == 0)
+		{
+			return;
+		}
+
+		int index = buttons.IndexOf(currentButton);
+
+		if(index < 0)
+		{
+			SetCurrentButton(buttons[0]);
+			return;
+		}
+
+		int target = Mathf.Clamp(index + offset, 0, buttons.Count - 1);
+
+		if(target != index)
+		{
+			SetCurrentButton(buttons[target]);
+		}
+	}
+
+	// Buttons stack RowSpacing apart downwards from start; after ButtonsPerColumn buttons a new
+	// column starts ColumnSpacing to the right, so each column holds seven buttons at y 230
+	// down to -130.
+	static Vector3 GridPosition(Vector3 start, int index)
+	{
+		int row = index % ButtonsPerColumn;
+		int column = index / ButtonsPerColumn;
+
+		return start + Vector3.down * (RowSpacing * row) + Vector3.right * (ColumnSpacing * column);
+	}
+
 	public void Show()
 	{
 		List<Resolution> resolutions = Screen.resolutions.ToList();
 
 		Vector3 start = new Vector3(-290, 230, -5);
-		Vector3 next = start;
 
 		transform.position = showPosition.position + (Vector3.forward * 100);
 
@@ -44,24 +129,18 @@
 			}
 		}
 
-		foreach(Resolution res in resolutions)
-		{
+		buttons.Clear();
+
+		for(int i = 0; i < resolutions.Count; i++)
+		{
+			Resolution res = resolutions[i];
 			ResolutionButton resolutionButton = Instantiate(ButtonPrefab) as ResolutionButton;
 			resolutionButton.Resolution = res;
 			resolutionButton.transform.parent = transform;
-			resolutionButton.transform.localPosition = next;
+			resolutionButton.transform.localPosition = GridPosition(start, i);
 			resolutionButton.ResolutionScreen = this;
 			resolutionButton.SetText(res.width + " x " + res.height);
-			next += Vector3.down * 60;
-
-			// Buttons stack 60 units apart from y 230; once the next y would pass -131.7671, a new
-			// column starts 200 units to the right, so each column holds seven buttons at y 230
-			// down to -130.
-			if(next.y < -131.7671)
-			{
-				next.y = start.y;
-				next.x += 200;
-			}
+			buttons.Add(resolutionButton);
 
 			// If several entries match the current size, the last one stays selected.
 			if(res.width == Screen.width && res.height == Screen.height)
@@ -73,6 +152,7 @@
 		YesButton.Selected(Screen.fullScreen);
 		NoButton.Selected(!Screen.fullScreen);
 		fullscreenSelected = Screen.fullScreen;
+		showing = true;
 	}
 
 	internal void SetCurrentButton(ResolutionButton button)
@@ -94,6 +174,7 @@
 	private void Close()
 	{
 		transform.position = originalPos;
+		showing = false;
 
 		if(currentButton != null)
 		{
